When a text box's text is longer than the box, the extra lines are cut off by the box edge. Often a line is sliced through its middle and nothing shows that more text exists. Overflowing text should instead stop at the last whole line that fits and end in an ellipsis. Callers should also be able to ask whether a box's text is cut short.

DrawCore formats the text with the wrap width left after the inset. The inset is Pad plus the border width when there is a border. The text is drawn at (inset, inset) and then clipped to the full BaseSize rectangle. Format sets Trimming to None and gives no height limit, so the formatted text can be any height. Overflow is handled only by the clip. The clip follows the box edge, not the text's lines, so the last visible line is usually cut through. The clip also ignores the bottom inset, so text runs right to the edge.

For example, take a 100×50 box with no border. The inset is 6, so the room for text is 50 − 12 = 38. Suppose the text wraps to three lines of height 19. Its lines then span 6–25, 25–44 and 44–63. Today the clip at 50 shows the top third of the third line and hides the rest. I want the drawn text to keep only the lines that fit whole inside the room. In this case two lines take exactly 38, so both stay. The second line should end with an ellipsis so the reader can tell text is missing.

FormattedText already does this when MaxTextHeight and Trimming are set. I set them only in DrawCore, and only when ft.Height exceeds the room. I do not change Format itself, because the editor in the pen layer uses it to measure what the user is typing. A height limit there would probably distort that measurement and the box size it leads to. MaxTextHeight rejects negative values, and a box smaller than twice the inset gives a negative room, so I clamp it to at least 1. The clip stays. It still covers the case where not even one line fits the room. I rewrite its comment so it no longer says it is the main way overflow is handled.

The inset expression moves into a private Inset property so the drawing code and the new overflow check compute it the same way. BorderColor being null is exactly the condition under which borderPen is null, so the value does not change. The public TextOverflows property formats the text with a throwaway black brush at pixelsPerDip 1, as the pen layer already does when measuring. It reports whether the wrapped height exceeds the room. An empty string is formatted as a single space, so it overflows only when the box is shorter than one line plus the insets. Nothing that callers construct or read today changes. Clone and the restyling code still pass the same nine values.

A test should check two cases. First, a box whose text fits exactly, like the 38-high room with two 19-high lines, reports no overflow and draws as before. Second, a one-line-too-many case reports overflow. A very short box with a border must not throw when it is drawn.

@@ -101,6 +101,24 @@
                 Trimming = TextTrimming.None,
             };
 
+        /// <summary>Gap between the box edge and the text: Pad, plus the border width when there is a border.</summary>
+        double Inset => Pad + (BorderColor == null ? 0 : BorderWidth);
+
+        /// <summary>
+        /// True when the wrapped text is taller than the room left inside the box after the inset
+        /// on both sides, so that drawing it keeps only the whole lines that fit and ends the last
+        /// of them with an ellipsis.
+        /// </summary>
+        public bool TextOverflows
+        {
+            get
+            {
+                double inset = Inset;
+                var ft = Format(Text, FontSize, Bold, Brushes.Black, BaseSize.Width - inset * 2, 1);
+                return ft.Height > BaseSize.Height - inset * 2;
+            }
+        }
+
         Geometry Box()
         {
             var g = new StreamGeometry();
@@ -129,11 +147,20 @@
 
             // Text starts Pad plus the border width from the edges and wraps to the width left
             // over: a 100-wide box with a border of 2 gives an inset of 8 and a wrap width of 84.
-            double inset = Pad + (borderPen == null ? 0 : BorderWidth);
+            double inset = Inset;
             var ft = Format(Text, FontSize, Bold, new SolidColorBrush(da.Color), b.Width - inset * 2, 1);
-            // Text taller than the box is clipped to it, and because the clip is pushed inside the
-            // transform it rotates with the box; the two Pops remove the clip first, then the
-            // transform.
+            // Text taller than the room inside the insets keeps only the lines that fit whole, the
+            // last of them ending in an ellipsis, so hidden text is never cut mid-line without a
+            // sign; the height is clamped to at least 1 because MaxTextHeight rejects negatives.
+            double room = b.Height - inset * 2;
+            if (ft.Height > room)
+            {
+                ft.MaxTextHeight = Math.Max(1, room);
+                ft.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            // Whatever still spills past the box, such as a single line taller than the box
+            // itself, is clipped to it, and because the clip is pushed inside the transform it
+            // rotates with the box; the two Pops remove the clip first, then the transform.
             dc.PushClip(new RectangleGeometry(rect));
             dc.DrawText(ft, new Point(inset, inset));
             dc.Pop();
